When a test's answer function does not know a modal dialog that comes up, the helper keeps offering it for ever and the test run hangs. A test should be able to set a time limit after which such a dialog is cancelled and reported. Without a limit, nothing changes.

Every 100 ms the timer goes through the open forms and hands each visible modal one that is not in handled to the handler. A form is put in handled only when the handler returns true. When it returns false, the next tick simply offers the same form again. That is right for a dialog that needs a moment before it can be answered, but there is no end to it: a dialog the handler never recognises stays open, the call that showed it never returns, and the test can neither fail nor say which dialog was in the way.

I want the limit to be a trailing optional constructor argument, giveUpMs, with 0 meaning wait for ever. A fixed limit for everybody would be simpler, but some tests probably leave a modal form unanswered on purpose while they work on it, and those must not lose it. Throwing from the tick is another way, but an exception inside a timer event under a modal loop is awkward to bring back to the test. Setting DialogResult to Cancel lets the blocked call return, and a public Unanswered list gives the test something to assert on. It holds the message text, or the caption when the form is no message box.

Take a message box "Overwrite?" and a handler that returns false for it. Today it is refused on every tick without end. With giveUpMs at 2000, the first refusal notes the time, and the first refusal at least 2000 ms later puts "Overwrite?" in Unanswered and cancels the box. With the argument left out, that branch is never entered and the box stays open as it does now.

The noted time has to go when the handler succeeds or the form is found hidden or no longer modal, so that a form answered late is not held to an old start. A form that vetoes closing gets a fresh span and then a second entry, which seems fair. Messages still receives the text on each refused tick; I leave that alone. A modal form lying under another dialog also uses up its time if the handler refuses it, so a test should choose its limit with that in mind. Tests should pin down the cancelled result with its one entry, and an empty Unanswered when the handler accepts before the limit.

@@ -20,22 +20,36 @@
     internal sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();   // every message box text seen
+        public readonly List<string> Unanswered = new List<string>(); // dialogs given up on: message box text, else caption
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly Func<Form, bool> handler;
         private readonly HashSet<Form> handled = new HashSet<Form>();
-
-        public Ui(Func<Form, bool> handler)
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();   // first refusal by the handler
+
+        /// <summary>A dialog the handler keeps refusing for giveUpMs is cancelled and noted in Unanswered; 0 waits for ever.</summary>
+        public Ui(Func<Form, bool> handler, int giveUpMs = 0)
         {
             this.handler = handler;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Visible || !f.Modal) { handled.Remove(f); continue; }
+                    if (!f.Visible || !f.Modal) { handled.Remove(f); waiting.Remove(f); continue; }
                     if (handled.Contains(f)) continue;
                     string text = MessageText(f);
                     if (text != null) Messages.Add(text);
-                    if (this.handler(f)) handled.Add(f);
+                    if (this.handler(f)) { handled.Add(f); waiting.Remove(f); }
+                    else if (giveUpMs > 0)
+                    {
+                        DateTime since;
+                        if (!waiting.TryGetValue(f, out since)) waiting[f] = DateTime.UtcNow;
+                        else if ((DateTime.UtcNow - since).TotalMilliseconds >= giveUpMs)
+                        {
+                            waiting.Remove(f);
+                            Unanswered.Add(text ?? f.Text);
+                            f.DialogResult = DialogResult.Cancel;   // closes a modal form
+                        }
+                    }
                 }
             };
             timer.Start();
